Undoing or rescaling the reward escalation is all or nothing today. If one tracked enemy throws while its health is being written, the remaining enemies are skipped and the shared balancing blocks keep their old damage values, so scaled attack damage can outlive a reset. One bad entry should be logged as an error and must not stop the others, nor reach the caller as an exception.

RestoreOverrides walks EnemyHealthOverrides, calls Restore on each state, clears the dictionary, and only then does the same for BalanceOverrides. Nothing in either loop catches an exception, so a single throwing enemy ends the whole method. The enemies after it keep their scaled health, neither Clear runs, and the balancing loop is never reached. RefreshOverrides has the same shape: a throw from state.Apply(healthMultiplier) skips the removal of expired keys and the loop that applies damageMultiplier.

The balancing part is what makes this matter. An enemy that fails is probably on its way out anyway, but a balancing block is shared data, so damage left scaled there affects enemies that have nothing to do with the failure. Restoring is also the more exposed of the two paths. The refresh loop has a continue that probably passes over enemies it considers dead, while the restore loop calls Restore on every entry without any such check. Restoring is called from the program's reset code, where a half-finished cleanup is hardest to recover from, since the exception probably also cuts short whatever the caller does next.

Take three tracked enemies A, B and C, where B throws, and a block whose baseline melee damage of 10 is currently raised to 12. At present RestoreOverrides restores A, stops at B, leaves C scaled and the block at 12, and keeps every entry. Calling it again stops at B again for as long as B keeps throwing. With each entry guarded, A and C are restored, B produces one error, both dictionaries are cleared and the block goes back to 10. For a refresh that moves the damage multiplier from 1.2 to 1.25, the same B leaves the block at 12 now, and it reaches 12.5 afterwards.

I put the guard around each entry rather than around each loop. A single catch per loop would save the balancing blocks but would still abandon C. Restoring the blocks before the enemies would help them too, but only by moving the problem, and it would do nothing for the other enemies. Catching in the callers would be worse still, because by then the loops are already cut short.

The two paths treat a failed entry differently. A refresh leaves it tracked, so the next refresh can try it again. A restore forgets it along with the rest, because the method exists to end tracking, and an entry that always throws would otherwise linger. The cost is that a later registration of that same object would take its leftover values as the baseline, so the summary comment should say so. A test should make one entry in the middle throw and check that its neighbours and the blocks get their values, that nothing propagates, and that RuntimeStateCount is zero after a restore.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// The stack count is left as it is, so later TryApplyToEnemy calls capture fresh baselines
-        /// from the restored values.
+        /// from the restored values. An entry that fails to restore is logged and forgotten with
+        /// the rest, so its leftover values would become the baseline if it is seen again.
         /// </summary>
         public static void RestoreOverrides()
         {
@@ -349,7 +350,14 @@
             {
                 foreach (RewardEscalationEnemyHealthState state in EnemyHealthOverrides.Values)
                 {
-                    state.Restore();
+                    try
+                    {
+                        state.Restore();
+                    }
+                    catch (Exception ex)
+                    {
+                        RogueLogger.Error("[RewardEscalation] Failed to restore enemy health baseline.", ex);
+                    }
                 }
 
                 EnemyHealthOverrides.Clear();
@@ -359,7 +367,14 @@
             {
                 foreach (RewardEscalationBalanceOverride state in BalanceOverrides.Values)
                 {
-                    state.Restore();
+                    try
+                    {
+                        state.Restore();
+                    }
+                    catch (Exception ex)
+                    {
+                        RogueLogger.Error("[RewardEscalation] Failed to restore enemy attack baseline.", ex);
+                    }
                 }
 
                 BalanceOverrides.Clear();
@@ -482,7 +497,15 @@
                     continue;
                 }
 
-                state.Apply(healthMultiplier);
+                // A failed entry stays tracked, so the next refresh tries it again.
+                try
+                {
+                    state.Apply(healthMultiplier);
+                }
+                catch (Exception ex)
+                {
+                    RogueLogger.Error("[RewardEscalation] Failed to refresh enemy health reinforcement.", ex);
+                }
             }
 
             foreach (ulong key in ExpiredEnemyKeys)
@@ -495,7 +518,14 @@
             float damageMultiplier = GetEnemyDamageMultiplier();
             foreach (RewardEscalationBalanceOverride state in BalanceOverrides.Values)
             {
-                state.Apply(damageMultiplier);
+                try
+                {
+                    state.Apply(damageMultiplier);
+                }
+                catch (Exception ex)
+                {
+                    RogueLogger.Error("[RewardEscalation] Failed to refresh enemy attack reinforcement.", ex);
+                }
             }
         }
 
